The uniqueness checks of the system-management service (company name, simple name and code; department name and code; staff name, user code and user name; country name and code) are each tested in only one direction, so a check that always answers "taken", or always "free", would still pass. The tests should pin every check both ways: a fresh value is free, a saved value is taken, the owner's own id does not clash, another row's id still does, and a deleted row frees its values again.

Each save-and-check test follows the same pattern: it saves a row under a value from Client.Unique, asserts a few uniqueness checks, and moves on. The comment in Companies states the contract: a check returns true when the value is used by some row other than the given id. So id 0 sees a saved value as taken, and the owner's id excludes it and gives false. Only CheckCompanyName is tested on both sides of that contract, and only there is the post-delete state asserted.

The rest is one-sided. CheckSimpleName and CheckCompanyCode are asserted only as true with CompanyID 0. A version that ignored the id, or always returned true, would pass them. In Departments, CheckDeptName is asserted only true with id 0, and CheckDeptCode only false with the owner's id. The same split holds in Staff: CheckName and CheckUserCode are asserted only true, CheckUserName only false. In CurrenciesAndCountries, CheckName_JC_Country is asserted only true and CheckCode_JC_Country only false. Half of each check's contract is therefore untested.

Take the fresh company name in Companies. Today, with CompanyID 0 after the save, CheckSimpleName must be true. A broken check that returns true for every input also gives true there, and the test passes. Under the new assertions, the same call before the save must be false, and the call with CompanyID = id after the save must be false. The always-true check fails both.

One failure mode escapes all the present assertions, even for CheckCompanyName: a check that treats any non-zero id as "I am the owner". It gives true for (0, name) and false for (id, name), and that is all the present lines ask for. The only way to catch it is a second row. Passing the id of row B while checking a value that belongs to row A must still report a clash. With two companies A and B, CheckCompanyName with CompanyID = B and CompanyName = A's name must be true. The loose implementation gives false. That needs two rows of each kind, so it belongs in a new test of its own, not squeezed into the existing ones.

So the work has two parts. First, each existing test gets the missing directions in place. Before the save, every check of the value reports false. After the save, every check reports true with id 0 and false with the owner's id. After the delete, every check reports false again. Second, a new fact creates two companies, two departments, two staff users and two countries. It asserts cross-id clashes for every check and deletes what it made.

I considered a shared helper that takes the method name and the two field names and runs all directions. The arguments are anonymous objects with different property names per method (CompanyID and CompanyName, DeptID and DeptCode, UserID and UserName, Id and Code). A helper would have to build the payload as a dictionary or a JObject. That relies on how Client serializes arguments, which the file never exercises. Every other call in the file writes its anonymous object inline, so the new assertions do too. The result is longer, but it stays in the file's style and each failing assertion points at the exact call.

The post-delete assertions rest on deletes removing rows. The Companies comment already says its delete removes the row, not just its state, and the new lines extend that to simple name and code. For departments, the test already expects the deleted id to vanish from GetDepartList. For staff and countries, the listings already report zero rows after the delete. Asserting that the value is free again states the behaviour a user relies on: a name can be reused once its row is gone. If a service only flags rows as deleted while its check still sees them, these assertions are meant to expose that.

The before-save assertions depend on Client.Unique giving a value no row holds yet. The file already relies on this when it expects listings filtered by those values to hold exactly the new row, so the assumption is not new.

In Staff, one value serves as UserName, Name and UserCode. So each of CheckName, CheckUserCode and CheckUserName can be asserted in all directions with the same string. The existing three assertions stay as they are, and the missing counterparts sit beside them. For countries, the id comes from the listing after the save. The before-save checks therefore go between creating the unique string and the save call.

In the new cross-id test, the two values of each kind come from separate Client.Unique calls, so they differ. Its country ids come from GetListJC_Country filtered by name with Single(). That matches how CurrenciesAndCountries already expects exactly one row for a unique country name. Departments and staff use the ids their save methods return, as their existing tests do. Companies do the same, with the same Shen value the existing test uses. The cross checks vary which side's id is passed: the company code, department code, user name and country code checks pass A's id against B's value, and the rest pass B's id against A's value. That way a check that happens to behave only for the first-created row still fails.

Every existing assertion stays, including the single-direction ones. The new ones only add coverage, and no expected value changes. The explanatory comments in Companies and Departments now describe more than they did. The Companies comment gains a note that all three values are pinned both ways. The comment after its delete now covers all three values. The Departments comment about the owner's id making the code free now applies to the name as well.

The new test cleans up by deleting the rows it created, through the service's own delete methods. It does not check their effect again, since the per-kind tests now cover deletes. The companies it saves still get their four seeded 'ptlx' detail rows, which the Companies test already counts. That does not matter here.

Run against a correct service, every new assertion should hold. Against a check that ignores the id, the owner-id assertions fail. Against one that always returns true, the before-save and after-delete assertions fail. Against one that treats any non-zero id as the owner, the cross-id assertions fail. That is the coverage the present lines lack.

@@ -36,6 +36,10 @@
         public void Companies()
         {
             string name = Client.Unique("公司");
+            // Before the save nothing uses the fresh value, so every check reports it free.
+            Assert.False((bool)Call("CheckCompanyName", new { CompanyID = 0, CompanyName = name }));
+            Assert.False((bool)Call("CheckSimpleName", new { CompanyID = 0, SimpleName = name }));
+            Assert.False((bool)Call("CheckCompanyCode", new { CompanyID = 0, CompanyCode = name }));
             // Saving a new company returns its id, and the save is expected to seed four detail
             // rows under the 'ptlx' key for that company.
             int id = (int)Call("Save_JC_Company", new { Model = new { CompanyName = name, SimpleName = name, CompanyCode = name, Shen = "浙江" } });
@@ -48,19 +52,24 @@
             Assert.Equal(1, (int)page["RowCount"]);
             // The Check methods return true when the value is used by some row other than the
             // given id: id 0 sees the new name as taken, while the owner's id excludes it and
-            // gives false.
+            // gives false. Name, simple name and code are each pinned both ways.
             Assert.True((bool)Call("CheckCompanyName", new { CompanyID = 0, CompanyName = name }));
             Assert.False((bool)Call("CheckCompanyName", new { CompanyID = id, CompanyName = name }));
             Assert.True((bool)Call("CheckSimpleName", new { CompanyID = 0, SimpleName = name }));
+            Assert.False((bool)Call("CheckSimpleName", new { CompanyID = id, SimpleName = name }));
             Assert.True((bool)Call("CheckCompanyCode", new { CompanyID = 0, CompanyCode = name }));
+            Assert.False((bool)Call("CheckCompanyCode", new { CompanyID = id, CompanyCode = name }));
 
             // Sending only the id and State changes the state; the new value is read back from the
             // table.
             Call("Update_JC_Company", new { CompanyID = id, State = 0 });
             Assert.Equal(0, Client.SqlInt("select State from JC_Company where CompanyID=@p0", id));
             Call("Delete_JC_Company", new { CompanyID = id });
-            // False here shows the delete removed the row, not just its state.
+            // False here shows the delete removed the row, not just its state: none of the three
+            // values is held any longer.
             Assert.False((bool)Call("CheckCompanyName", new { CompanyID = 0, CompanyName = name }));
+            Assert.False((bool)Call("CheckSimpleName", new { CompanyID = 0, SimpleName = name }));
+            Assert.False((bool)Call("CheckCompanyCode", new { CompanyID = 0, CompanyCode = name }));
         }
 
         [Fact]
@@ -88,11 +97,16 @@
         public void Departments()
         {
             string name = Client.Unique("部门");
+            // Before the save neither the name nor the code is taken.
+            Assert.False((bool)Call("CheckDeptName", new { DeptID = 0, DeptName = name }));
+            Assert.False((bool)Call("CheckDeptCode", new { DeptID = 0, DeptCode = name }));
             int id = (int)Call("Save_JC_DepartMent", new { Model = new { DeptName = name, DeptCode = name, DeptType = "仓库" } });
             Assert.Equal(1, (int)Call("Select_JC_DepartMentPageList", new { CompanyID = 0, DeptName = name, PageIndex = 1, PageSize = 10 })["RowCount"]);
             Assert.True((bool)Call("CheckDeptName", new { DeptID = 0, DeptName = name }));
-            // Passing the department's own id makes its code count as free.
+            Assert.True((bool)Call("CheckDeptCode", new { DeptID = 0, DeptCode = name }));
+            // Passing the department's own id makes its code and its name count as free.
             Assert.False((bool)Call("CheckDeptCode", new { DeptID = id, DeptCode = name }));
+            Assert.False((bool)Call("CheckDeptName", new { DeptID = id, DeptName = name }));
             Assert.Contains(Call("GetDepartList", new { DeptType = "仓库" }), d => (int)d["DeptId"] == id);
 
             string user = Client.Unique("head");
@@ -106,6 +120,9 @@
 
             Call("Delete_JC_DepartMent", new { DeptId = id });
             Assert.DoesNotContain(Call("GetDepartList", new { DeptType = "" }), d => (int)d["DeptId"] == id);
+            // Once the department is deleted its name and code are free for reuse.
+            Assert.False((bool)Call("CheckDeptName", new { DeptID = 0, DeptName = name }));
+            Assert.False((bool)Call("CheckDeptCode", new { DeptID = 0, DeptCode = name }));
         }
 
         [Fact]
@@ -113,16 +130,27 @@
         {
             string name = Client.Unique("员工");
             // UserCode is set equal to the unique name so one value serves all later lookups.
+            // Before the save the value is free as name, user code and user name alike.
+            Assert.False((bool)Call("CheckName", new { UserID = 0, Name = name }));
+            Assert.False((bool)Call("CheckUserCode", new { UserID = 0, UserCode = name }));
+            Assert.False((bool)Call("CheckUserName", new { UserID = 0, UserName = name }));
             int id = (int)Call("Save_JC_UserInfo", new { Model = new { UserName = name, Password = "pw", Name = name, UserCode = name } });
             Assert.Equal(name, (string)Call("GetModel_JC_UserInfo", new { UserId = id })["UserCode"]);
             Assert.Equal(1, (int)Call("GetListJC_UserInfo", new { CompanyID = 0, DeptID = 0, Name = name, PageIndex = 1, PageSize = 10 })["RowCount"]);
             Assert.True((bool)Call("CheckName", new { UserID = 0, Name = name }));
             Assert.True((bool)Call("CheckUserCode", new { UserID = 0, UserCode = name }));
-            // With the user's own id, its user name is not a clash.
+            Assert.True((bool)Call("CheckUserName", new { UserID = 0, UserName = name }));
+            // With the user's own id, its user name is not a clash, and neither are its name and
+            // user code.
             Assert.False((bool)Call("CheckUserName", new { UserID = id, UserName = name }));
+            Assert.False((bool)Call("CheckName", new { UserID = id, Name = name }));
+            Assert.False((bool)Call("CheckUserCode", new { UserID = id, UserCode = name }));
             Call("Delete_JC_UserInfo", new { UserId = id });
-            // After delete the same name filter finds no rows.
+            // After delete the same name filter finds no rows, and all three values are free again.
             Assert.Equal(0, (int)Call("GetListJC_UserInfo", new { CompanyID = 0, DeptID = 0, Name = name, PageIndex = 1, PageSize = 10 })["RowCount"]);
+            Assert.False((bool)Call("CheckName", new { UserID = 0, Name = name }));
+            Assert.False((bool)Call("CheckUserCode", new { UserID = 0, UserCode = name }));
+            Assert.False((bool)Call("CheckUserName", new { UserID = 0, UserName = name }));
 
             // The role is seeded with a raw insert that returns its generated id.
             int roleId = Client.SqlInt("insert into JC_RoleInfo (CompanyId, RoleName) values (1, 'r') returning RoleId");
@@ -287,15 +315,23 @@
             Assert.DoesNotContain(Call("GetMoneyList"), m => (string)m["MoneyCode"] == code);
 
             string country = Client.Unique("国");
+            // Before the save neither the name nor the code is taken.
+            Assert.False((bool)Call("CheckName_JC_Country", new { Id = 0, Name = country }));
+            Assert.False((bool)Call("CheckCode_JC_Country", new { Id = 0, Code = country }));
             Call("Save_JC_Country", new { Model = new { Code = country, Name = country, EnglishName = "Q" } });
             JToken page = Call("GetListJC_Country", new { Name = country, PageIndex = 1, PageSize = 10 });
             Assert.Equal(1, (int)page["RowCount"]);
             int id = (int)page["DataSource"][0]["Id"];
             Assert.True((bool)Call("CheckName_JC_Country", new { Id = 0, Name = country }));
-            // With the country's own id its code is not a clash.
+            Assert.True((bool)Call("CheckCode_JC_Country", new { Id = 0, Code = country }));
+            // With the country's own id neither its code nor its name is a clash.
             Assert.False((bool)Call("CheckCode_JC_Country", new { Id = id, Code = country }));
+            Assert.False((bool)Call("CheckName_JC_Country", new { Id = id, Name = country }));
             Call("Delete_JC_Country", new { Id = id });
             Assert.Equal(0, (int)Call("GetListJC_Country", new { Name = country, PageIndex = 1, PageSize = 10 })["RowCount"]);
+            // The deleted country frees both values.
+            Assert.False((bool)Call("CheckName_JC_Country", new { Id = 0, Name = country }));
+            Assert.False((bool)Call("CheckCode_JC_Country", new { Id = 0, Code = country }));
         }
 
         [Fact]
@@ -424,5 +460,48 @@
             // Null dates apply no date filter, so the count reflects only the delete.
             Assert.Equal(0, (int)Call("GetListJC_ShopData", new { ShopId = shopId, SDate = (DateTime?)null, EDate = (DateTime?)null, PageIndex = 1, PageSize = 10 })["RowCount"]);
         }
+
+        [Fact]
+        public void ChecksExcludeOnlyTheGivenId()
+        {
+            // Two rows of each kind: passing the id of one row while checking a value held by the
+            // other must still report a clash, so the checks exclude exactly the given id and not
+            // every non-zero id.
+            string nameA = Client.Unique("公司"), nameB = Client.Unique("公司");
+            int companyA = (int)Call("Save_JC_Company", new { Model = new { CompanyName = nameA, SimpleName = nameA, CompanyCode = nameA, Shen = "浙江" } });
+            int companyB = (int)Call("Save_JC_Company", new { Model = new { CompanyName = nameB, SimpleName = nameB, CompanyCode = nameB, Shen = "浙江" } });
+            Assert.True((bool)Call("CheckCompanyName", new { CompanyID = companyB, CompanyName = nameA }));
+            Assert.True((bool)Call("CheckSimpleName", new { CompanyID = companyB, SimpleName = nameA }));
+            Assert.True((bool)Call("CheckCompanyCode", new { CompanyID = companyA, CompanyCode = nameB }));
+            Call("Delete_JC_Company", new { CompanyID = companyA });
+            Call("Delete_JC_Company", new { CompanyID = companyB });
+
+            string deptA = Client.Unique("部门"), deptB = Client.Unique("部门");
+            int deptIdA = (int)Call("Save_JC_DepartMent", new { Model = new { DeptName = deptA, DeptCode = deptA, DeptType = "仓库" } });
+            int deptIdB = (int)Call("Save_JC_DepartMent", new { Model = new { DeptName = deptB, DeptCode = deptB, DeptType = "仓库" } });
+            Assert.True((bool)Call("CheckDeptName", new { DeptID = deptIdB, DeptName = deptA }));
+            Assert.True((bool)Call("CheckDeptCode", new { DeptID = deptIdA, DeptCode = deptB }));
+            Call("Delete_JC_DepartMent", new { DeptId = deptIdA });
+            Call("Delete_JC_DepartMent", new { DeptId = deptIdB });
+
+            string userA = Client.Unique("员工"), userB = Client.Unique("员工");
+            int userIdA = (int)Call("Save_JC_UserInfo", new { Model = new { UserName = userA, Password = "pw", Name = userA, UserCode = userA } });
+            int userIdB = (int)Call("Save_JC_UserInfo", new { Model = new { UserName = userB, Password = "pw", Name = userB, UserCode = userB } });
+            Assert.True((bool)Call("CheckName", new { UserID = userIdB, Name = userA }));
+            Assert.True((bool)Call("CheckUserCode", new { UserID = userIdB, UserCode = userA }));
+            Assert.True((bool)Call("CheckUserName", new { UserID = userIdA, UserName = userB }));
+            Call("Delete_JC_UserInfo", new { UserId = userIdA });
+            Call("Delete_JC_UserInfo", new { UserId = userIdB });
+
+            string countryA = Client.Unique("国"), countryB = Client.Unique("国");
+            Call("Save_JC_Country", new { Model = new { Code = countryA, Name = countryA, EnglishName = "Q" } });
+            Call("Save_JC_Country", new { Model = new { Code = countryB, Name = countryB, EnglishName = "Q" } });
+            int countryIdA = (int)Call("GetListJC_Country", new { Name = countryA, PageIndex = 1, PageSize = 10 })["DataSource"].Single()["Id"];
+            int countryIdB = (int)Call("GetListJC_Country", new { Name = countryB, PageIndex = 1, PageSize = 10 })["DataSource"].Single()["Id"];
+            Assert.True((bool)Call("CheckName_JC_Country", new { Id = countryIdB, Name = countryA }));
+            Assert.True((bool)Call("CheckCode_JC_Country", new { Id = countryIdA, Code = countryB }));
+            Call("Delete_JC_Country", new { Id = countryIdA });
+            Call("Delete_JC_Country", new { Id = countryIdB });
+        }
     }
 }
